The brace format for message parameters is spelled out by hand again in each fixed-count PlaceMsgParams overload, in expressions that get longer with every parameter, and GetParams reads it back through a deeply nested block that tests the nesting depth twice per closing brace and treats an empty parameter as a special case. A slip in any copy would yield strings that no longer unpack correctly. The fixed-count overloads should not each carry their own copy of the format, and the unpacking should be simpler to follow. Signatures and results must stay exactly as they are.

The overloads of PlaceMsgParams that take one, two, three and four parameters each build their result in a single long concatenation. Every one repeats the same unit, PARAM_START_CHAR, then the value, then PARAM_STOP_CHAR, and the four-parameter form repeats it four times. Nothing is wrong with the output today, but the format is stated ten times across these four methods, and a dropped brace or a swapped parameter in the longest line would be easy to miss in review.

There is already an overload that takes a String[] and does this for any number of values, so the natural move is to let the fixed-count forms pass their arguments to it. Each becomes one short line that says only which values go in and in what order. I considered a small private helper that wraps one value in braces, but the four methods would still have to repeat the chaining, and the class would gain a second way of doing what the array form does.

Overload resolution deserves a moment's care, because the one-parameter method now calls a method of the same name with two arguments. The second argument is an explicit new String[], which cannot convert to string, so the call binds to the array overload and does not recurse. I do not want to turn that overload into a params one: it would alter how outside calls bind, and nothing here needs it.

Null handling has to survive. In the present concatenation a null param1 contributes nothing, so "TEXT_ID" with null gives "TEXT_ID{}", as the comment in that method says. After the change the null sits inside a non-null array. The array form should append it as empty text, since a StringBuilder ignores a null string, and the same goes for a null textId; I still have to check that the array overload has no special treatment for null elements.

On the reading side, the switch in GetParams does more than it needs to. For a closing brace it first asks whether BraceNestingDepth is 1 in order to emit a parameter, then asks separately whether it is greater than 0 in order to decrement. Inside the first test there is a further branch that adds "" when i - StartIndex is at most 1 and otherwise takes a Substring. That puts the one statement that matters several levels deep.

The empty branch is redundant. StartIndex is the position of the outermost opening brace and i is a later position, so the difference is never below 1. When it is exactly 1, the Substring call asks for i - (StartIndex + 1), which is zero characters, and that returns an empty string. The start position is never past i, so it always lies within the string and the call cannot throw. A single Add with Substring therefore covers both branches.

The two depth tests fold together if the decrement comes first. A closing brace counts only when the depth is above zero, so that condition moves into the else if. After decrementing, a depth of zero means exactly what a depth of 1 meant before it: the outermost level has just closed. With only two characters of interest, a plain if and else if reads better than a switch with breaks. I leave the surrounding loop and its starting point alone, since it already begins at the first opening brace and flattening it further would only shift indentation around.

Take "ID{a{b}c}{d}". Today the first brace sets StartIndex to 2, the inner pair takes the depth to 2 and back to 1 without emitting, and the brace at index 8 finds depth 1 and adds Substring(3, 5), which is "a{b}c"; the last pair adds "d". Under the new lines the inner closing brace decrements to 1 and emits nothing, the one at index 8 decrements to 0 and adds the same Substring(3, 5), and "d" follows. For "ID{}" the present code takes the special branch and adds ""; the new code calls Substring(3, 0) and adds "" as well.

The malformed inputs keep their outcome too. In "ID{x}}{y}" the extra closing brace arrives at depth zero and is skipped by the else if condition, just as it fails both tests now, so the result is "x" and "y". In "ID{a{b}" the outer brace never closes, the depth ends at 1, and no parameter is produced either way. The comments explaining these cases stay, reworded where the order of operations they describe has changed.

Tests should pin the exact strings from all four fixed-count overloads, including a null value in a middle position, and check that each matches the array form given the same values. For GetParams they should cover nested braces, an empty pair between two filled ones so positions stay aligned, a stray closing brace and an unclosed opening one. The only costs I can see are a small array and a StringBuilder allocated per call to a fixed-count overload, which is negligible for building message text.

@@ -29,7 +29,7 @@
         public static string PlaceMsgParams(string textId, string param1)
         {
             // A null param1 is concatenated as empty, giving "TEXT_ID{}".
-            return textId + PARAM_START_CHAR + param1 + PARAM_STOP_CHAR;
+            return PlaceMsgParams(textId, new String[] { param1 });
         }
 
         /**
@@ -64,7 +64,7 @@
          */
         public static string PlaceMsgParams(string textId, String param1, String param2)
         {
-            return textId + PARAM_START_CHAR + param1 + PARAM_STOP_CHAR + PARAM_START_CHAR + param2 + PARAM_STOP_CHAR;
+            return PlaceMsgParams(textId, new String[] { param1, param2 });
         }
 
         /**
@@ -74,7 +74,7 @@
          */
         public static string PlaceMsgParams(string textId, String param1, String param2, String param3)
         {
-            return textId + PARAM_START_CHAR + param1 + PARAM_STOP_CHAR + PARAM_START_CHAR + param2 + PARAM_STOP_CHAR + PARAM_START_CHAR + param3 + PARAM_STOP_CHAR;
+            return PlaceMsgParams(textId, new String[] { param1, param2, param3 });
         }
 
         /**
@@ -84,7 +84,7 @@
          */
         public static string PlaceMsgParams(string textId, String param1, String param2, String param3, String param4)
         {
-            return textId + PARAM_START_CHAR + param1 + PARAM_STOP_CHAR + PARAM_START_CHAR + param2 + PARAM_STOP_CHAR + PARAM_START_CHAR + param3 + PARAM_STOP_CHAR + PARAM_START_CHAR + param4 + PARAM_STOP_CHAR;
+            return PlaceMsgParams(textId, new String[] { param1, param2, param3, param4 });
         }
 
         /**
@@ -110,38 +110,27 @@
                 // Start looking for Delimiters after the 1st possible delimiter char is found
                 for (int i = unencodedMsg.IndexOf(PARAM_START_CHAR); i < unencodedMsg.Length; i++)
                 {
-                    switch (unencodedMsg[i])
+                    if (unencodedMsg[i] == PARAM_START_CHAR)
                     {
-                        case PARAM_START_CHAR:
-                            if (BraceNestingDepth == 0)
-                            {
-                                StartIndex = i;
-                            }
-                            BraceNestingDepth++;
-                            break;
-                        case PARAM_STOP_CHAR:
-                            // Only the brace closing the outermost level emits a parameter; inner
-                            // closings just reduce the depth.
-                            if (BraceNestingDepth == 1)
-                            {
-                                // Adjacent "{}" yields an empty string, keeping parameter
-                                // positions aligned.
-                                if (i - StartIndex <= 1)
-                                {
-                                    parameters.Add(""); // no parameter value enclosed by delimiters
-                                }
-                                else
-                                {
-                                    parameters.Add(unencodedMsg.Substring(StartIndex + 1, i - (StartIndex + 1)));
-                                }
-                            }
-                            // A stray "}" at depth zero is ignored instead of driving the depth
-                            // negative; an unclosed "{" at the end produces no parameter.
-                            if (BraceNestingDepth > 0)
-                            {
-                                BraceNestingDepth--;
-                            }
-                            break;
+                        if (BraceNestingDepth == 0)
+                        {
+                            StartIndex = i;
+                        }
+                        BraceNestingDepth++;
+                    }
+                    else if (unencodedMsg[i] == PARAM_STOP_CHAR && BraceNestingDepth > 0)
+                    {
+                        // A stray "}" at depth zero is ignored instead of driving the depth
+                        // negative; an unclosed "{" at the end produces no parameter.
+                        BraceNestingDepth--;
+                        // Only the brace closing the outermost level emits a parameter; inner
+                        // closings just reduce the depth.
+                        if (BraceNestingDepth == 0)
+                        {
+                            // Adjacent "{}" yields an empty string, keeping parameter
+                            // positions aligned.
+                            parameters.Add(unencodedMsg.Substring(StartIndex + 1, i - (StartIndex + 1)));
+                        }
                     }
                 }
             }
